Aligning a selection always works from the extent of the whole selection. Left goes to the leftmost edge, right to the rightmost, and center to the middle of the combined bounds, so usually every region moves. Users often want to line regions up against one region that is already where it should be, and have that region stay put. Add an optional way to name such a key region when building the align action. When it is given, the others line up with its bounds. When it is missing, or not one of the regions being aligned, the current behaviour stays. The existing command call must keep working unchanged.

Today the action works out every target in the constructor. InitializeRegions skips page breaks and block regions. For each region it keeps, it records the starting location in regionInitialLocations and the starting bounds in regionAlignRectangles. AnalyzeRegionsToAlign then calls one of six Align methods. Each of those reads its reference edge straight from regionAlignRectangles.Values, using Min of Left or Top, or Max of Right or Bottom, or both for center and middle. It then rewrites the X or Y of every entry. So the target line is always taken from the combined extent of the kept regions, and there is no way to say "line these up with that one".

That is the gap. The Min and Max calls are hard-wired to the whole set. For left, top, right and bottom, the region that already sits on the extreme edge stays in place and the rest move to it. For center and middle, usually every region moves, because the midpoint of the combined extent rarely matches any single region's center. A user who has placed one region carefully cannot use it as the anchor.

I want a second constructor that also takes an IRegion keyRegion. The existing two-argument constructor chains to it with null, so the command that calls new AlignRegionsAction(alignTo, canvas.Selection.SelectionBoundsManager.Regions) still binds to the same signature and gets exactly what it gets today. I prefer an overload to an optional parameter on the existing constructor because it keeps the old signature as it is, and any code compiled against it keeps working.

The key region is stored in a readonly field, and only when it actually has an entry in regionAlignRectangles. That check covers three cases with one test. A null key, a key that is not among the passed regions, and a key that is a page break or block region all have no entry, so the action falls back to the whole-set behaviour. The check has to run after InitializeRegions, because before that the dictionary is empty.

For the reference edges, the shape of the Align methods suggests the least invasive route. They all compute Min or Max over a sequence of Rect, so I add a private GetReferenceRectangles that returns either a one-element array holding the key region's rectangle or regionAlignRectangles.Values itself. Each Align method then calls Min or Max on that instead of on the values directly. I considered building a single reference Rect as a union and passing edges into each method. That would change six method signatures and would mean building Rects from Min and Max values, where Rect.Empty bounds (infinite edges) behave differently from taking the Min and Max of the edges separately. Returning the same Values sequence in the no-key case keeps the current arithmetic unchanged. In the key case, Min and Max over one element just give that element's edge.

Order matters. Each Align method reads its reference values before the foreach that rewrites entries, and the key's rectangle is copied into the array when GetReferenceRectangles runs. So the key region's own entry being rewritten later in the loop cannot shift the target. The key region also ends up where it started. For left, its X becomes its own Left. For right, its X becomes Right minus Width, which is its Left. For center, its X becomes Left plus Width/2 minus Width/2. The same holds vertically. Its entry is still in regionToAlign, so Redo calls SetLocation on it with its own starting corner, which is harmless, and Undo restores it as before.

Take an example with region A spanning 10..30 (width 20) and region B spanning 50..90 (width 40). With AlignTo.Left and no key, the reference Min is 10 and both get X 10, as today. With B as the key, the reference is only B's rectangle, so leftX is 50. A moves to X 50 and B stays at 50. With AlignTo.Center and no key, centerX is 50, A gets X 40 and B gets X 30, matching the existing comment. With B as the key, leftX is 50, rightX is 90 and centerX is 70, so A gets X 60 and B stays at 50.

A vertical example works the same way. Region C has top 0 and height 10, and region D has top 40 and height 20. AlignTo.Middle without a key gives centerY 30, so C moves to 25 and D to 20. With C as the key, topY is 0, bottomY is 10 and centerY is 5, so D gets Y -5 and C stays at 0.

Comments need attention. The file header says targets are worked out from the regions' current bounds. That is still true, but it should say where the line comes from now, so I extend it. The constructor comment says targets depend on every region in the set, which becomes false when a key is given, so I reword it. The worked examples inside AlignCenter, AlignRight and the others describe the no-key case and stay correct. The guard in AnalyzeRegionsToAlign against an empty dictionary still holds, because a key can only be set when the dictionary has at least that entry.

Tests should pin down several things. Without a key, every AlignTo value gives the same locations as now, including the AlignCenter and AlignMiddle figures above. With a key, the key region's location after Do equals its starting location for all six AlignTo values. A key that is null, absent from the regions, or a page break or block region gives the same result as the two-argument constructor. A region passed twice alongside a key still ends up aligned to the key. Undo after a keyed Do restores every starting location.

@@ -1,6 +1,8 @@
 /*
  * Aligns a set of regions to a shared left, center, right, top, middle or bottom line. All targets
- * are worked out once in the constructor from the regions' current bounds. Page breaks and block
+ * are worked out once in the constructor from the regions' current bounds. The line comes from the
+ * extent of the whole set, or from a key region's bounds alone when one is given, so that the key
+ * region keeps its place. Page breaks and block
  * regions are left out, and each kept region's starting location is stored. Its bounds rectangle
  * is then moved to the target. Do and Redo only set each region's location to the corner of its
  * stored rectangle, and Undo puts back the stored starting locations.
@@ -34,19 +36,39 @@
         /// target rectangle. Only X or Y changes; the size stays the same.
         /// </summary>
         private readonly IDictionary<IRegion, Rect> regionAlignRectangles = new Dictionary<IRegion, Rect>();
+        /// <summary>
+        /// Region whose starting bounds give the target line. It keeps its place while the others
+        /// move to it. Null means the line comes from the extent of all kept regions.
+        /// </summary>
+        private readonly IRegion keyRegion;
 
         #endregion
 
         #region Constructors
 
         public AlignRegionsAction(AlignTo alignTo, IEnumerable<IRegion> regions)
+            : this(alignTo, regions, null)
+        {
+        }
+
+        /// <summary>
+        /// Aligns the regions to the starting bounds of keyRegion instead of to the extent of the
+        /// whole set, so keyRegion stays where it is. A keyRegion that is null, not among the
+        /// regions, or a page break or block region is ignored and the whole set is used.
+        /// </summary>
+        public AlignRegionsAction(AlignTo alignTo, IEnumerable<IRegion> regions, IRegion keyRegion)
         {
             this.regionToAlign.Clear();
 
             this.InitializeRegions(regions);
 
-            // Targets depend on every region in the set, so they are fixed here. Moving the
-            // regions later does not change what Redo applies.
+            // Only a key region that was kept above has a starting rectangle to align to.
+            if (keyRegion != null && this.regionAlignRectangles.ContainsKey(keyRegion))
+                this.keyRegion = keyRegion;
+
+            // Targets depend on the starting bounds of the whole set, or of the key region when
+            // one is set, so they are fixed here. Moving the regions later does not change what
+            // Redo applies.
             this.AnalyzeRegionsToAlign(alignTo);
         }
 
@@ -134,9 +156,22 @@
 
         }
 
+        /// <summary>
+        /// Rectangles whose edges give the target line: only the key region's starting bounds when
+        /// a key region is set, otherwise the starting bounds of every kept region. Each Align
+        /// method reads this before it rewrites any entry.
+        /// </summary>
+        private IEnumerable<Rect> GetReferenceRectangles()
+        {
+            if (this.keyRegion != null)
+                return new[] { this.regionAlignRectangles[this.keyRegion] };
+
+            return this.regionAlignRectangles.Values;
+        }
+
         private void AlignLeft()
         {
-            var leftX = this.regionAlignRectangles.Values.Min(rect => rect.Left);
+            var leftX = this.GetReferenceRectangles().Min(rect => rect.Left);
 
             Rect rectangleToAlign;
             foreach (var region in this.regionToAlign)
@@ -153,8 +188,8 @@
 
         private void AlignCenter()
         {
-            var leftX = this.regionAlignRectangles.Values.Min(rect => rect.Left);
-            var rightX = this.regionAlignRectangles.Values.Max(rect => rect.Right);
+            var leftX = this.GetReferenceRectangles().Min(rect => rect.Left);
+            var rightX = this.GetReferenceRectangles().Max(rect => rect.Right);
             // Example: bounds spanning 10..30 and 50..90 give leftX 10, rightX 90 and centerX 50.
             // Widths 20 and 40 then get X 40 and X 30.
             var centerX = leftX + (rightX - leftX) / 2;
@@ -172,7 +207,7 @@
 
         private void AlignRight()
         {
-            var rightX = this.regionAlignRectangles.Values.Max(rect => rect.Right);
+            var rightX = this.GetReferenceRectangles().Max(rect => rect.Right);
             Rect rectangleToAlign;
             foreach (var region in this.regionToAlign)
             {
@@ -188,7 +223,7 @@
 
         private void AlignTop()
         {
-            var topY = this.regionAlignRectangles.Values.Min(rect => rect.Top);
+            var topY = this.GetReferenceRectangles().Min(rect => rect.Top);
 
             Rect rectangleToAlign;
             foreach (var region in this.regionToAlign)
@@ -203,8 +238,8 @@
 
         private void AlignMiddle()
         {
-            var topY = this.regionAlignRectangles.Values.Min(rect => rect.Top);
-            var bottomY = this.regionAlignRectangles.Values.Max(rect => rect.Bottom);
+            var topY = this.GetReferenceRectangles().Min(rect => rect.Top);
+            var bottomY = this.GetReferenceRectangles().Max(rect => rect.Bottom);
             // Example: one region at top 0 with height 10 and one at top 40 with height 20 give
             // topY 0, bottomY 60 and centerY 30. Their new Y values are 25 and 20.
             var centerY = topY + (bottomY - topY) / 2;
@@ -222,7 +257,7 @@
 
         private void AlignBottom()
         {
-            var bottomY = this.regionAlignRectangles.Values.Max(rect => rect.Bottom);
+            var bottomY = this.GetReferenceRectangles().Max(rect => rect.Bottom);
 
             Rect rectangleToAlign;
             foreach (var region in this.regionToAlign)
